The stage-select screen only ever switches icons to their "on" sprite. The nine off sprites can be filled in the inspector but are never used, so unreached stages keep whatever sprite the scene happened to give them. The display is also set once in Start, so if Inisial.stage changes while the screen is open, the icons stay stale until the scene is reloaded. Unreached icons should show their off sprite, or their scene sprite if no off sprite is set. The icons should follow Inisial.stage while the screen is open. Out-of-range values should keep lighting only the first icon.

Start fetches the SpriteRenderer from each of the nine stage objects and then runs a nine-way switch on Inisial.stage. Every case assigns the on sprite for stages 1 up to the case number and stops there. The default case, which catches 0, negatives and anything above 9, lights only the first icon. Nothing in the switch ever assigns stage01_off through stage09_off. They are public fields a designer can fill, but they have no effect. The comments already admit this: icons beyond the count keep whatever sprite their renderer has in the scene.

There are two causes for what the screen gets wrong. First, every case only writes "on" sprites and never touches the icons above the count. Second, the whole decision happens once, in Start. The summary on Start says as much: a later change to Inisial.stage is not shown until the scene is loaded again. Update is empty.

The switch is the awkward part. Each case repeats the lines of the previous case plus one more, so the on-assignments make a triangle of about fifty near-identical lines. Writing the off sprites into the same shape would double it. Every case would then need nine assignments, and a wrong number in any one of them would be easy to miss. So I am putting the nine renderers, the nine on sprites and the nine off sprites into arrays in stage order, with index 0 for stage 1. One helper then loops over them and decides on or off per icon. The nine private img_stageNN fields are still filled exactly as now. The arrays are built from them, so nothing that reads those fields changes.

The helper keeps the current meaning of the value. A value from 1 to 9 lights that many icons. Any other value is treated as 1, the same as the default case today, so 0, negatives and numbers above 9 light only the first icon. I keep that rule on purpose. The task does not ask to reinterpret values above 9, and changing it would alter what existing saves show. The bound is written against the array length rather than a bare 9, so it stays tied to the number of icons.

An empty off sprite is the edge case I worry about most. Today an unfilled stageNN_off is harmless because nothing reads it. If the helper assigned it blindly, it would set the renderer's sprite to null, and the icon would vanish. Scenes probably exist where the off look is simply whatever sprite the icon was placed with. So Start first records each renderer's sprite as it stands in the scene, and the helper falls back to that recorded sprite whenever stageNN_off is empty. With no off sprites filled in, a first display now looks exactly like today's. I take the snapshot before the first display is applied, so it really holds the scene's sprite and not an "on" sprite.

On sprites are assigned as they are today, without a null check. An empty stageNN_on already clears that icon when it is lit, and I am not changing that behaviour.

To follow changes while the screen is open, Update compares Inisial.stage with the value last shown and redraws only when they differ. Inisial.stage is probably a plain static int, since the switch matches it against int literals. So the check costs one integer comparison per frame and no renderer writes on most frames. I considered having whoever changes Inisial.stage notify this component. That would mean editing code outside this class, and I have no event to hook into, so polling in Update is the least invasive way. The last shown value is stored by the helper itself, so Start and Update share one path.

Because a redraw can now lower the count as well as raise it, the off assignment is necessary and not just cosmetic. Without it, an icon lit earlier would stay lit after Inisial.stage dropped. With the helper, every icon is rewritten on every redraw, so the display always matches the current value and never mixes in old state.

Take the example where Inisial.stage is 4 when the scene opens. Today icons 1 to 4 get their on sprites and icons 5 to 9 keep their scene sprites. Under the new code icons 1 to 4 get their on sprites and icons 5 to 9 get stage05_off through stage09_off, or their scene sprite where an off slot is empty. If something then sets Inisial.stage to 5 while the screen is up, today nothing changes. Under the new code the next Update sees 5 against the stored 4 and redraws, so icon 5 switches to stage05_on.

A second example covers out-of-range values. With Inisial.stage at 12, the default case today lights icon 1 and leaves 2 to 9 untouched. The new code also lights only icon 1, because 12 is outside 1 to the array length and is treated as 1. Icons 2 to 9 are now explicitly set to their off or scene sprites, which, when nothing has touched them yet, gives the same picture as today. An Inisial.stage of 0 behaves the same way.

Start can fail partway. If an object lacks a SpriteRenderer, GetComponent returns null and Start throws when it reads that renderer's sprite, while the switch today throws only when it lights that icon. I do not want Update to then throw every frame. So the scene snapshot is built into a local array and stored only after every renderer has been read, and Update does nothing until that snapshot exists. The requirement documented on the obj_stageNN fields, that all nine are assigned and carry a renderer, stays as it is.

Several comments become false and need mending. The file header says Start assigns no off sprites and that icons beyond the count keep their scene sprite. The summary on the sprite fields only talks about on sprites. The summary on Start says changes are not shown until reload. The comment above the switch describes the switch itself. Each of these is rewritten to describe the loop, the fallback and the live refresh. The public field names stay as they are, since scenes serialize against them, and so does the class name, which other code refers to as StageList_Disp.

A play-mode test should pin down several things. With all off slots filled and Inisial.stage at 4, icons 1 to 4 show on sprites and 5 to 9 show the matching off sprites. With the off slots empty, icons 5 to 9 keep their scene sprites. Values 0, -1 and 12 light only icon 1. Raising Inisial.stage from 4 to 6 during play lights icons 5 and 6 on the next frame. Lowering it back to 2 returns icons 3 to 9 to their off or scene sprites.

@@ -2,8 +2,9 @@
  * Shows how far the player has progressed on the stage-select screen by switching stage icons to
  * their "on" sprite. On Start it reads the SpriteRenderer of each of the nine stage objects. It
  * then treats the shared Inisial.stage as a count, and every stage from 1 up to that number gets
- * its on sprite. Icons beyond that count keep whatever sprite their renderer already has in the
- * scene, because Start assigns no off sprites.
+ * its on sprite while every icon beyond that count gets its off sprite. An icon whose off sprite
+ * is left empty falls back to the sprite its renderer had in the scene when Start ran. The icons
+ * are shown again whenever Inisial.stage changes while the scene is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,8 +38,20 @@
     private SpriteRenderer img_stage09;  // スプライト格納用
 
     /// <summary>
-    /// On sprites are matched to icons by number, so stageNN_on must belong to obj_stageNN for the
-    /// right icon to light up.
+    /// The nine renderers and their sprites in stage order, built in Start so that index 0 is
+    /// stage 1. scene_sprites keeps the sprite each icon had in the scene before anything changed.
+    /// </summary>
+    private SpriteRenderer[] img_stages;
+    private Sprite[] on_sprites;
+    private Sprite[] off_sprites;
+    private Sprite[] scene_sprites;
+    // The Inisial.stage value the icons currently show.
+    private int shownStage;
+
+    /// <summary>
+    /// On and off sprites are matched to icons by number, so stageNN_on and stageNN_off must
+    /// belong to obj_stageNN for the right icon to change. An empty stageNN_off leaves that icon
+    /// with its scene sprite whenever it is not lit.
     /// </summary>
     public Sprite stage01_on;           
     public Sprite stage02_on;           
@@ -60,8 +73,8 @@
     public Sprite stage09_off;           
 
     /// <summary>
-    /// Runs once when the scene starts, so a later change to Inisial.stage is not shown until the
-    /// scene is loaded again.
+    /// Runs once when the scene starts and shows the current Inisial.stage. Later changes to
+    /// Inisial.stage are picked up by Update.
     /// </summary>
     void Start()
     {
@@ -76,84 +89,57 @@
         img_stage08 = obj_stage08.GetComponent<SpriteRenderer> ();
         img_stage09 = obj_stage09.GetComponent<SpriteRenderer> ();
 
-        // Inisial.stage works as the highest stage reached; each case lights stages 1 through that
-        // number, so 4 lights icons 1 to 4 and leaves 5 to 9 untouched.
-        switch(Inisial.stage){
-        case 1:
-        	img_stage01.sprite = stage01_on;
-        	break;
-        case 2:
-        	img_stage01.sprite = stage01_on;
-        	img_stage02.sprite = stage02_on;
-        	break;
-        case 3:
-        	img_stage01.sprite = stage01_on;
-        	img_stage02.sprite = stage02_on;
-        	img_stage03.sprite = stage03_on;
-        	break;
-        case 4:
-        	img_stage01.sprite = stage01_on;
-        	img_stage02.sprite = stage02_on;
-        	img_stage03.sprite = stage03_on;
-        	img_stage04.sprite = stage04_on;
-        	break;
-        case 5:
-        	img_stage01.sprite = stage01_on;
-        	img_stage02.sprite = stage02_on;
-        	img_stage03.sprite = stage03_on;
-        	img_stage04.sprite = stage04_on;
-        	img_stage05.sprite = stage05_on;
-        	break;
-        case 6:
-        	img_stage01.sprite = stage01_on;
-        	img_stage02.sprite = stage02_on;
-        	img_stage03.sprite = stage03_on;
-        	img_stage04.sprite = stage04_on;
-        	img_stage05.sprite = stage05_on;
-        	img_stage06.sprite = stage06_on;
-        	break;
-        case 7:
-        	img_stage01.sprite = stage01_on;
-        	img_stage02.sprite = stage02_on;
-        	img_stage03.sprite = stage03_on;
-        	img_stage04.sprite = stage04_on;
-        	img_stage05.sprite = stage05_on;
-        	img_stage06.sprite = stage06_on;
-        	img_stage07.sprite = stage07_on;
-        	break;
-        case 8:
-        	img_stage01.sprite = stage01_on;
-        	img_stage02.sprite = stage02_on;
-        	img_stage03.sprite = stage03_on;
-        	img_stage04.sprite = stage04_on;
-        	img_stage05.sprite = stage05_on;
-        	img_stage06.sprite = stage06_on;
-        	img_stage07.sprite = stage07_on;
-        	img_stage08.sprite = stage08_on;
-        	break;
-        // Nine is the largest handled value, and it lights every icon.
-        case 9:
-        	img_stage01.sprite = stage01_on;
-        	img_stage02.sprite = stage02_on;
-        	img_stage03.sprite = stage03_on;
-        	img_stage04.sprite = stage04_on;
-        	img_stage05.sprite = stage05_on;
-        	img_stage06.sprite = stage06_on;
-        	img_stage07.sprite = stage07_on;
-        	img_stage08.sprite = stage08_on;
-        	img_stage09.sprite = stage09_on;
-        	break;
-        // Any value outside 1 to 9, such as 0 or a negative number, lights only the first icon,
-        // the same as case 1.
-        default:
-        	img_stage01.sprite = stage01_on;
-        	break;
+        // Put the icons and their sprites in stage order so that index 0 is stage 1.
+        img_stages = new SpriteRenderer[] {
+            img_stage01, img_stage02, img_stage03, img_stage04, img_stage05,
+            img_stage06, img_stage07, img_stage08, img_stage09
+        };
+        on_sprites = new Sprite[] {
+            stage01_on, stage02_on, stage03_on, stage04_on, stage05_on,
+            stage06_on, stage07_on, stage08_on, stage09_on
+        };
+        off_sprites = new Sprite[] {
+            stage01_off, stage02_off, stage03_off, stage04_off, stage05_off,
+            stage06_off, stage07_off, stage08_off, stage09_off
+        };
+
+        // Remember each icon's scene sprite before anything is lit; it stands in for an empty
+        // stageNN_off. Stored only once every renderer has been read, so Update stays idle if
+        // one of the objects has no SpriteRenderer.
+        Sprite[] kept = new Sprite[img_stages.Length];
+        for (int i = 0; i < img_stages.Length; i++) {
+            kept[i] = img_stages[i].sprite;
+        }
+        scene_sprites = kept;
+
+        ShowStage(Inisial.stage);
+    }
+
+    // Update is called once per frame; it redraws the icons when Inisial.stage has changed.
+    void Update()
+    {
+        if (scene_sprites != null && Inisial.stage != shownStage) {
+            ShowStage(Inisial.stage);
         }
     }
 
-    // Update is called once per frame
-    void Update()
+    /// <summary>
+    /// Treats stage as the highest stage reached: icons 1 through stage get their on sprite and
+    /// the rest get their off sprite, or their scene sprite when no off sprite is set. Any value
+    /// outside 1 to 9, such as 0 or a negative number, lights only the first icon.
+    /// </summary>
+    private void ShowStage(int stage)
     {
-        
+        int lit = (stage >= 1 && stage <= img_stages.Length) ? stage : 1;
+        for (int i = 0; i < img_stages.Length; i++) {
+            if (i < lit) {
+                img_stages[i].sprite = on_sprites[i];
+            } else if (off_sprites[i] != null) {
+                img_stages[i].sprite = off_sprites[i];
+            } else {
+                img_stages[i].sprite = scene_sprites[i];
+            }
+        }
+        shownStage = stage;
     }
 }
